The pagination tests check the happy path well but say little about the inputs at the edges. Only a page and size of exactly zero are checked against the defaults; negative values are not. The cap at 100 is checked only far above it. Filters are never run on a value that matches nothing or on a value equal to a boundary, an empty criteria list is never passed, and only one unknown operation is tried. Each of these is an easy place to regress unnoticed, so the tests should cover them.

As it stands, PageAndSizeRules builds only Query(0, 0). It checks that this comes back as page 1 with 10 results per page, and that all four books fit on one page. The comment says page 0 and size 0 "fall back", but nothing shows what a negative page or size does. A fallback written as an equality test against zero would pass today's test and still hand a negative skip or take to the query. I want that boundary tested directly. I'll add a theory that feeds zero and negative pairs, (0, 0), (-1, 0), (0, -5) and (-3, -20), through both PaginateAsync and SkipAndTakeAsync. Each should produce the same shape as the zero query: current page 1, ten results per page, one page, four results, four items.

The size cap has the same gap. The only check is that 250 becomes 100. That holds whether the guard is "greater than 100" or "greater than or equal to 100", and it would even hold for a guard like "above 200". The values that actually pin the limit are 101, which must be capped to 100, and 100, which must be left alone. I'll put both next to the existing 250 assertion and reword the comment so it states the rule, not just the one example.

The past-the-end check uses page 3 with size 3. That is exactly one page beyond the last one, since four books give two pages. One page past the end can behave differently from a page far past the end, so I'll also ask for page 50 with size 3. It should give the same totals, (2, 4), and no items. Separately, the last page itself is only reached through SkipAndTakeAsync(2, 3). I'll add PaginateAsync(2, 3) and expect CurrentPage 2 and a single item, so the paged result is covered at the last page too and not only past it.

For filters, the theory covers each operation once, with values that pick one or two books. Nothing checks that greaterthan and lessthan are strict, and nothing checks a filter that matches no row. I'll add three rows. With greaterthan and 1984, a strict comparison leaves only Hyperion (1989). An inclusive one would also return Neuromancer (1984), so the expected string would turn from "Hyperion" into "Hyperion,Neuromancer" and the row would fail. With lessthan and 1951, a strict comparison matches no book at all. With equals and 2000, no book matches. In both empty cases string.Join over no titles gives the empty string, so the expected value is "". The existing assertion that Items.Count() equals TotalResults then requires TotalResults to be 0, which is exactly the count-of-filtered-rows property for a result set that happens to be empty. I won't assert TotalPages for the empty cases. The lines I rely on don't fix whether zero results means zero pages or one page, and I'd rather not invent that rule.

The doc comment on the theory currently explains only the contains and greaterthan rows. It needs a sentence about the strict bounds and the empty rows, or a reader will take the "" rows for mistakes.

An empty criteria array is a natural input that no test passes today. Every existing call hands PaginateWithSortAsync exactly one FilterCriteria. With Array.Empty<FilterCriteria>() there is nothing to filter or sort by, so I expect all four books on one page with totals (1, 4). The default order isn't something I want to depend on, so I'll compare the titles after ordering them, the same way the filter theory does.

The rejection test tries only "like". A switch that happens to map some other unknown name to a default branch, instead of throwing, would go unnoticed. I'll turn UnknownOperationIsRejected into a theory over "like", "between" and "startswith", keep the method name, and reword its comment so it speaks of each value and not just "like". I'm deliberately leaving out an empty or null operation and differently cased names like "EQUALS". How the library treats those is not visible from these tests, and the test could honestly go either way, so asserting a throw there would be a guess.

I considered folding the negative inputs into PageAndSizeRules as more inline assertions. A theory is better. Each pair gets its own named case in the output, and the existing fact can stay the compact overview it is now. The cap boundary, by contrast, fits naturally beside the 250 check, so it stays inline.

Nothing outside the test file changes. The new tests only call what the file already uses: PaginateAsync with two ints, SkipAndTakeAsync with two ints, PaginateWithSortAsync with a FilterCriteria array and two ints, and LINQ Count, Select and Order. Array.Empty comes from System, which is already imported. SkipAndTakeAsync's int overload is already enumerated by Assert.Single, so taking Count() of it through LINQ is safe whatever the concrete list type is.

To make the new rows concrete: FiltersMatchTheValue("greaterthan", "1984", "Hyperion") passes only if the comparison is strict, and FiltersMatchTheValue("equals", "2000", "") passes only if an empty result reports TotalResults 0. NonPositivePageAndSizeFallBackToDefaults(-3, -20) passes only if both negatives are treated like zero, with CurrentPage 1, ResultsPerPage 10 and four items.

@@ -32,18 +32,47 @@
             var first = await books.PaginateAsync(new Query(0, 0));
             Assert.Equal((1, 10, 1, 4), (first.CurrentPage, first.ResultsPerPage, first.TotalPages, first.TotalResults));
             Assert.Equal(4, first.Items.Count());
-            // A page size of 250 is capped at 100.
+            // A page size above 100 is capped at 100, and 100 itself is kept as it is.
             Assert.Equal(100, (await books.PaginateAsync(1, 250)).ResultsPerPage);
+            Assert.Equal(100, (await books.PaginateAsync(1, 101)).ResultsPerPage);
+            Assert.Equal(100, (await books.PaginateAsync(1, 100)).ResultsPerPage);
+            // Page 2 with size 3 is the last page and holds the one remaining book.
+            var lastPage = await books.PaginateAsync(2, 3);
+            Assert.Equal(2, lastPage.CurrentPage);
+            Assert.Single(lastPage.Items);
             // Page 3 with size 3 is past the end: 4 books give 2 pages, so the items are empty
             // while the totals are still reported.
             var pastTheEnd = await books.PaginateAsync(3, 3);
             Assert.Equal((2, 4), (pastTheEnd.TotalPages, pastTheEnd.TotalResults));
             Assert.Empty(pastTheEnd.Items);
+            // A page far past the end behaves the same as one just past it.
+            var farPastTheEnd = await books.PaginateAsync(50, 3);
+            Assert.Equal((2, 4), (farPastTheEnd.TotalPages, farPastTheEnd.TotalResults));
+            Assert.Empty(farPastTheEnd.Items);
 
             Assert.Equal(4, (await books.SkipAndTakeAsync(new Query(0, 0))).Count);
             // SkipAndTakeAsync applies the same defaults as above. Page 2 with size 3 skips 3
             // books and leaves 1.
             Assert.Single(await books.SkipAndTakeAsync(2, 3));
+        }
+
+        /// <summary>
+        /// Any page or size that is zero or negative falls back to page 1 and 10 results, the
+        /// same as the zero query above, for both PaginateAsync and SkipAndTakeAsync.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, -5)]
+        [InlineData(-3, -20)]
+        public async Task NonPositivePageAndSizeFallBackToDefaults(int pageNumber, int size)
+        {
+            var books = await BooksAsync();
+
+            var page = await books.PaginateAsync(pageNumber, size);
+            Assert.Equal((1, 10, 1, 4), (page.CurrentPage, page.ResultsPerPage, page.TotalPages, page.TotalResults));
+            Assert.Equal(4, page.Items.Count());
+            Assert.Equal(4, (await books.SkipAndTakeAsync(pageNumber, size)).Count());
         }
 
         [Fact]
@@ -65,13 +94,18 @@
 
         /// <summary>
         /// contains matches the year as text, so 1984 and 1989 both contain 98. greaterthan 1980
-        /// picks the same two books.
+        /// picks the same two books. greaterthan and lessthan are strict, so a bound equal to a
+        /// book's year leaves that book out. A value that matches no book gives no titles, which
+        /// join to the empty string, and a TotalResults of 0.
         /// </summary>
         [Theory]
         [InlineData("equals", "1965", "Dune")]
         [InlineData("greaterthan", "1980", "Hyperion,Neuromancer")]
         [InlineData("lessthan", "1960", "Foundation")]
         [InlineData("contains", "98", "Hyperion,Neuromancer")]
+        [InlineData("greaterthan", "1984", "Hyperion")]
+        [InlineData("lessthan", "1951", "")]
+        [InlineData("equals", "2000", "")]
         public async Task FiltersMatchTheValue(string operation, string value, string titles)
         {
             var filter = new FilterCriteria { Property = "Year", Operation = operation, Value = value };
@@ -86,11 +120,25 @@
         }
 
         [Fact]
-        public async Task UnknownOperationIsRejected()
+        public async Task EmptyCriteriaReturnEveryBook()
         {
-            // like is not one of the operations the tests use, and it must raise
+            // With no criteria there is nothing to filter or sort by, so all four books come
+            // back on one page.
+            var page = await (await BooksAsync()).PaginateWithSortAsync(Array.Empty<FilterCriteria>(), 1, 10);
+
+            Assert.Equal((1, 4), (page.TotalPages, page.TotalResults));
+            Assert.Equal(new[] { "Dune", "Foundation", "Hyperion", "Neuromancer" }, page.Items.Select(x => x.Title).Order());
+        }
+
+        [Theory]
+        [InlineData("like")]
+        [InlineData("between")]
+        [InlineData("startswith")]
+        public async Task UnknownOperationIsRejected(string operation)
+        {
+            // None of these is one of the operations the tests use, and each must raise
             // ArgumentException.
-            var filter = new FilterCriteria { Property = "Year", Operation = "like", Value = "1965" };
+            var filter = new FilterCriteria { Property = "Year", Operation = operation, Value = "1965" };
 
             await Assert.ThrowsAsync<ArgumentException>(async () =>
                 await (await BooksAsync()).PaginateWithSortAsync(new[] { filter }, 1, 10));
